The puffer monster bursts the frame after it is hit while inflated or touched by the hero, and nothing warns the player first. If the hero touches it while it is deflated, it simply disappears in a boom without ever puffing up. The blast flag is also never cleared, so any unpaused frame that follows the kill would play the sound and spawn the boom again. The blast should become a short, visible, adjustable fuse. During the fuse the monster stays puffed up and dangerous. The fuse holds while the game is paused, and the blast fires exactly once.

Today the blast is a single bool, `_blast`. Two places set it. `Damage` sets it when the monster is hit while `_attaking` is true. `CollideWithHero` sets it whenever `base.CollideWithHero(duck)` returns true, inflated or not. `MoveUnpaused` checks the flag after calling the base. It plays "fugu03_blast", clones `_boomProto` with `UGameObject.CloneWithPos`, and calls `SilentKill()`. Nothing ever sets the flag back to false.

That gives three weaknesses. The first is that the blast is instant: it lands on the very next unpaused frame, so the player never sees it coming. The second is that a hero collision with an idle fugu skips the inflated look entirely. The monster goes straight from its idle view to a boom, which reads as a glitch more than a puffer bursting. The third is that the flag stays true after `SilentKill()`. If `MoveUnpaused` runs again before the object is really gone, or if the object is pooled and reused, the sound and boom repeat. I can't be sure how `SilentKill` tears the object down, but the code itself gives no protection.

I want a small state for the blast instead of the bool. A private enum with `None`, `Fuse` and `Exploded` covers it, with a float timer for the fuse. The delay goes in a serialized field, `_blastDelay`, so designers can tune it per prefab. The default is a short 0.35 seconds. A delay of zero still blasts on the next unpaused frame. The timer starts at zero, one `Time.deltaTime` makes it negative, and the `> 0f` check lets it through. So the old behaviour is one setting away and nothing is lost. I clamp the delay with `Mathf.Max(0f, _blastDelay)` so a negative value in the inspector behaves like zero instead of doing anything odd.

Both triggers go through one method, `ArmBlast`. It does nothing unless the state is `None`. That makes a second hit, or repeated collisions during the fuse, harmless: they don't restart the timer or replay sounds. When the monster is idle at arming time, it plays "fugu03_inflate" and puffs up. That matches what the loop's inflate callback does: it plays that sound, calls `TurnOffLight()` and then `SwitchAttack(true)`. `ArmBlast` does the same three things, so a lit fuse looks and sounds like a normal inflation.

The harder part is the action loop. `StartLoop` queues a deferred `SwitchAttack(false)` for deflation, and `TimeHideAction` restarts the loop through `StartIdle`, which also calls `SwitchAttack(false)`. I have no known way to clear or interrupt `ActionsQueue`; only `AddAction` is used here. So if the fuse is lit near the end of `AttackTime`, the loop could deflate the monster mid-fuse. The simplest fix is in `SwitchAttack` itself. While the state is anything but `None`, it forces `attack` to true. The views, `_attaking` and the eyes then stay in the inflated setup for the whole fuse. The loop keeps running harmlessly around it. I prefer this to adding checks in each loop callback, because every path that changes the look already goes through `SwitchAttack`.

A side effect of forcing `_attaking` is that `IsDangerouse` returns true for the whole fuse. That seems right for a monster about to burst. `Damage` also takes its `else` branch during the fuse, so hits cost no health and only reach the early return in `ArmBlast`. Once the fuse is lit, the monster cannot be killed normally through `base.Damage` before it blasts. That fits the idea that it is committed to exploding.

`MoveUnpaused` becomes the place where the fuse burns. After the base call, it returns early unless the state is `Fuse`. Then it subtracts `Time.deltaTime` and returns while the timer is still above zero. The method is named for unpaused movement, so the fuse probably only advances when the game runs. Pausing then holds the blast instead of letting it fire on resume, which I want. When the timer runs out, the state changes to `Exploded` before the sound, the clone and `SilentKill()`. Any later call finds the state is not `Fuse` and does nothing, so the boom can't repeat.

`CollideWithHero` keeps its contract exactly. It still returns true when the base accepts the collision and false otherwise. Only the side effect changes, from setting the bool to arming the fuse. Callers that use the return value see no difference. The one behaviour a caller or player would notice is timing. The blast now comes `_blastDelay` seconds later instead of one frame later, and an idle fugu visibly inflates first. The hero may also register as colliding with a dangerous monster during the fuse. How that affects the hero depends on the base collision code, which probably asks `IsDangerouse`; that still needs checking in play.

An example: the fugu is idle and the hero touches it. Today `_blast` becomes true, and on the next unpaused frame the blast sound plays, a boom appears and the monster is silently killed. The inflated view is never shown. After the change, the inflate sound plays and the attack view replaces the idle view. The eyes turn off and `_attaking` becomes true. Over the next 0.35 seconds of unpaused time the timer counts down. If the deferred deflate callback fires in that window, `SwitchAttack(false)` is forced back to an inflated state. When the timer passes zero the blast sound plays once, the boom is cloned and the monster is removed.

A second example: the fugu is inflated and hit twice in quick succession. Today both hits set the same flag, and the blast comes next frame. If `MoveUnpaused` were called again afterwards, the boom would spawn again. After the change, the first hit arms the fuse without the inflate sound, because it is already inflated. The second hit sees `Fuse` and returns. Exactly one blast follows, and the `Exploded` state blocks any repeat.

A test should pin down several things: blasting once after a zero delay on the next unpaused frame, no countdown while paused, no second boom from extra `MoveUnpaused` calls after the blast, and the monster staying inflated and dangerous when the loop tries to deflate it mid-fuse. The header comment and the comments in `Damage`, `MoveUnpaused` and `CollideWithHero` describe the old deferred-bool flow, so I rewrite them to describe the fuse. That keeps them true.

@@ -1,8 +1,9 @@
 /*
  * Puffer monster that loops through idle, a light blink that inflates it, an AttackTime window,
- * deflation and a light fade. While inflated it is dangerous and takes no damage. A hit or any
- * hero collision only sets _blast; the next unpaused move then plays a blast sound, spawns the
- * boom prototype and silently kills it.
+ * deflation and a light fade. While inflated it is dangerous and takes no damage. A hit while
+ * inflated or any hero collision lights a short fuse: the monster puffs up (if it was idle) and
+ * stays inflated and dangerous until the fuse has burnt down on unpaused frames. Then it plays a
+ * blast sound, spawns the boom prototype and silently kills itself, exactly once.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,21 @@
     [SerializeField]
     GameObject _boomProto;
 
+    enum BlastState
+    {
+        None,
+        Fuse,
+        Exploded
+    }
+
+    // Time between the trigger (a hit while inflated or a hero collision) and the actual blast.
+    // Zero blasts on the next unpaused frame.
+    [SerializeField]
+    float _blastDelay = 0.35f;
+
     bool _attaking;
-    bool _blast;
+    BlastState _blastState = BlastState.None;
+    float _blastTimer;
 
     protected override void Awake()
     {
@@ -76,6 +90,12 @@
 
     void SwitchAttack(bool attack)
     {
+        // Once the fuse is lit the monster stays inflated until it bursts, whatever the loop asks.
+        if (_blastState != BlastState.None)
+        {
+            attack = true;
+        }
+
         _attackView.SetActive(attack);
         _idleView.SetActive(!attack);
 
@@ -93,33 +113,65 @@
         }
         else
         {
-            // No health is lost while inflated; the blast is deferred to MoveUnpaused instead of
-            // happening inside the damage call.
-            _blast = true;
+            // No health is lost while inflated; the hit lights the fuse and the blast follows in
+            // MoveUnpaused once the delay has run out.
+            ArmBlast();
         }
+    }
+
+    void ArmBlast()
+    {
+        // A fuse that is already burning (or a blast that already happened) is not restarted.
+        if (_blastState != BlastState.None)
+        {
+            return;
+        }
+
+        if (!_attaking)
+        {
+            SoundManager.PlaySound("fugu03_inflate");
+        }
+
+        _blastState = BlastState.Fuse;
+        _blastTimer = Mathf.Max(0f, _blastDelay);
+
+        TurnOffLight();
+        SwitchAttack(true);
     }
 
     protected override void MoveUnpaused()
     {
         base.MoveUnpaused();
-        // Handling the blast here places the effect and the kill on the next unpaused frame.
-        if (_blast)
+
+        if (_blastState != BlastState.Fuse)
         {
-            SoundManager.PlaySound("fugu03_blast");
-            
-            UGameObject.CloneWithPos(_boomProto);
+            return;
+        }
 
-            SilentKill();
+        // The fuse only burns on unpaused frames, so pausing the game also holds the blast.
+        _blastTimer -= Time.deltaTime;
+        if (_blastTimer > 0f)
+        {
+            return;
         }
+
+        // Mark the blast as done before killing so later frames cannot spawn a second boom.
+        _blastState = BlastState.Exploded;
+
+        SoundManager.PlaySound("fugu03_blast");
+
+        UGameObject.CloneWithPos(_boomProto);
+
+        SilentKill();
     }
 
     public override bool CollideWithHero(DuckBehaviour @duck)
     {
-        // Any collision the base accepts triggers the blast, whether the monster is inflated or
-        // not.
+        // Any collision the base accepts lights the fuse, whether the monster is inflated or not;
+        // an idle monster puffs up first so the blast can be seen coming.
         if (base.CollideWithHero(duck))
         {
-            _blast = true;
+            ArmBlast();
             return true;
         }
 
